The general popup gives no useful diagnosis when it is set up or driven wrongly. If the popup prefab cannot be loaded, creation fails inside Unity's instantiate call with an error that does not say which resource was missing. Every later call then fails with a bare null reference. A message index outside the known notice range is silently written to the sprite. The popup should report each of these mistakes clearly, naming the call, the resource path or the bad index. It should then refuse the operation and stay calm instead of throwing mid-frame.

Right now `Create` passes the result of `Resources.Load("Objects/_menu/menu_ui6")` straight into `Instantiate` and casts the result to `GameObject`. If the resource is missing or renamed, `Resources.Load` returns null. Unity then fails inside `Instantiate` with an error that does not name the path this class asked for, and `UI_create` stops at its first `Create` call. The caller does not learn this, and the component is left with null entries in `obj` and `sp`.

That first failure causes all the later ones. `SetTxt_m` writes `sp[0].txt_i_will` without looking, so any of the named helpers like `SetTxt_tax` or `SetTxt_battle_guide` throws a NullReferenceException. The same happens with `UI_active_yesno`, `UI_active_ok`, and every `ProcessTouch` that reaches `obj[C_YES_I].active`. The same symptoms appear if a caller uses the popup before calling `UI_create` at all. The world map probably adds this component with `AddComponent` and wires it up separately, so that ordering mistake is easy to make. The stack trace points at a sprite field, not at the missing setup.

The second gap is in `SetTxt_m` itself. It is public and takes any int, and somewhere in the program a caller hands it an index `n` directly. The file defines the message indices 0 through `C_POPUP_NOTICE_CANT_BILL`, which is 12. Nothing stops 13 or -1 from reaching `txt_i_will`, and whatever the sprite does with an unknown index is probably a blank or wrong text. No message names the bad value. For example, `SetTxt_m(13)` today stores 13. After the fix it logs "Menu_Popup_General.SetTxt_m: message index 13 is outside 0..12, text left unchanged." and keeps the earlier message. `SetTxt_tax()` still passes 8, which is in range and is written exactly as before. The same holds for every named helper and for indices 9 through 12, which have no helper but are valid.

I want each failure to be reported once, where it happens, with enough detail to act on. After that the popup should do nothing rather than throw. The prefab path moves into a constant so the error can quote it exactly. `Create` loads the prefab with `as GameObject`, which also catches a resource of the wrong type that would otherwise break the cast. If the load fails, `Create` logs the path and the slot number and returns false. `UI_create` chains the four `Create` calls with `&&` and records the overall result in a new `created_b` flag. All four slots load the same prefab, so a missing prefab fails on the background slot before anything is spawned. The chain therefore leaves no half-built popup behind. A null transform is also reported up front, because `Create` would otherwise fail on `_trans.position`.

I considered letting `Create` throw a clearer exception instead of logging and returning. The rest of the file has no exception handling. Its callers seem to be frame-driven menu code that switches on return values like `C_POPUP_YES_I`, and an exception from there would interrupt the whole frame. A logged error plus a dead popup matches how the file already behaves: `ProcessTouch` returns -1 for "no reaction" instead of signalling anything. Checking `sp[i] != null` at each use site would also work. But the question each entry point needs answered is whether setup succeeded, and a single flag answers it without scattering null tests across the touch helpers.

A small private helper performs the "was `UI_create` successful" check. When it fails, it logs the name of the calling method. `SetTxt_m`, `UI_active_yesno` and `UI_active_ok` use it before touching any sprite. Because every named `SetTxt_` helper goes through `SetTxt_m`, they all get the check for free. `SetTxt_m` also switches from `sp[0]` to `sp[C_BG_I]`, which is the same slot spelled the way the rest of the file does. Its doc comment gains a sentence about the accepted range, since that is now part of its behaviour.

`ProcessTouch` is different, because it is probably called on every touch event, possibly every frame. Logging there would flood the console with the same message after `UI_create` has already explained the failure. So when `created_b` is false it returns -1, the existing "no reaction" value, without a log. The caller's switch on the result treats -1 as nothing selected, so it needs no change. The assignments to `last_mp` and `touch_n` stay where they are.

The upper bound is a new private constant equal to `C_POPUP_NOTICE_CANT_BILL`. Adding a later notice then means moving one line, not hunting for a hard-coded 12. The accepted range is inclusive at both ends: `n < 0 || n > C_POPUP_NOTICE_MAX` is rejected, so 0 and 12 pass. The names and signatures that callers use stay unchanged, and so do the public `C_POPUP_*_I` constants and the successful path through `UI_create`. `Create` is private, so changing its return type from void to bool affects no one outside the class.

There are a few edge cases. Calling `UI_create` a second time resets `created_b` first, so a failed retry does not leave the flag claiming success. Calling `UI_active_yesno(false)` before creation used to throw. Now it logs and returns, which is the intent of a hide request anyway. A test should pin down four things. First, that `SetTxt_m(-1)` and `SetTxt_m(13)` leave `txt_i_will` untouched while `SetTxt_m(0)` and `SetTxt_m(12)` set it. Second, that `ProcessTouch` on a never-created popup returns -1 instead of throwing. Third, that `UI_create(null)` leaves the popup uncreated. Fourth, that with a bad prefab path no objects are instantiated and later calls are refused with the logged reason.

Beyond the new log messages and the refusals of cases that threw before, callers see no difference. Valid setup, valid indices and normal touches behave exactly as they do today.

@@ -36,15 +36,37 @@
 
     private const int C_POPUP_NOTICE_CANT_BILL = 12;
 	// 잔고부족시 게임 시작불가알림
+	// The last message index that SetTxt_m accepts.
+	private const int C_POPUP_NOTICE_MAX = C_POPUP_NOTICE_CANT_BILL;
+	private const string C_PREFAB_PATH = "Objects/_menu/menu_ui6";
 	
 	GameObject[] obj = new GameObject[C_OBJ_MAX];
 	SpriteAni_UI_Popup_general2[] sp = new SpriteAni_UI_Popup_general2[C_OBJ_MAX];
+	// Set only when UI_create has spawned every slot.
+	bool created_b = false;
+	
+	bool IsCreated(string caller)
+	{
+		if(created_b) return true;
+		Debug.LogError("Menu_Popup_General." + caller + ": called before UI_create succeeded, popup has no sprites.");
+		return false;
+	}
 	
 	/// <summary>
 	/// Only the background sprite carries text. SetTxt_m is public, so callers can pass an index
-	/// directly as well as through the named helpers.
+	/// directly as well as through the named helpers. Indices outside 0..C_POPUP_NOTICE_MAX are
+	/// reported and leave the current message unchanged.
 	/// </summary>
-	public void SetTxt_m(int n) {sp[0].txt_i_will = n;}
+	public void SetTxt_m(int n)
+	{
+		if(!IsCreated("SetTxt_m")) return;
+		if(n < 0 || n > C_POPUP_NOTICE_MAX)
+		{
+			Debug.LogError("Menu_Popup_General.SetTxt_m: message index " + n + " is outside 0.." + C_POPUP_NOTICE_MAX + ", text left unchanged.");
+			return;
+		}
+		sp[C_BG_I].txt_i_will = n;
+	}
 	public void SetTxt_battle_guide() {SetTxt_m(C_POPUP_NOTICE_BATTLE_FIRST);}
 	public void SetTxt_upgrade_notice() {SetTxt_m(C_POPUP_NOTICE_UPGRADE);}
 	public void SetTxt_nogold_notice() {SetTxt_m(C_POPUP_NOTICE_NO_GOLD);}
@@ -54,28 +76,44 @@
 	public void SetTxt_post_aleady_fullupgraded() {SetTxt_m(C_POPUP_NOTICE_POST_ALEADY_FULL_UPGRADED);}
 	public void SetTxt_tax() {SetTxt_m(C_POPUP_NOTICE_TAX);}
 	
-	void Create(int i, int ui_state_n, float z)
-	{
-		obj[i] = (GameObject)Instantiate(Resources.Load("Objects/_menu/menu_ui6"), _trans.position, _trans.rotation);
+	bool Create(int i, int ui_state_n, float z)
+	{
+		GameObject prefab = Resources.Load(C_PREFAB_PATH) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("Menu_Popup_General.Create: no GameObject at Resources path '" + C_PREFAB_PATH + "', slot " + i + " not created.");
+			return false;
+		}
+		obj[i] = (GameObject)Instantiate(prefab, _trans.position, _trans.rotation);
 		obj[i].transform.position = c.SetVector3_z(obj[i].transform.position, z);
 		obj[i].AddComponent<SpriteAni_UI_Popup_general2>();
 		sp[i] = (SpriteAni_UI_Popup_general2)obj[i].GetComponent("SpriteAni_UI_Popup_general2");
 		sp[i].ani_state = ui_state_n;
+		return true;
 	}
 	
 	public void UI_create(Transform tr)
 	{
+		created_b = false;
+		if(tr == null)
+		{
+			Debug.LogError("Menu_Popup_General.UI_create: transform is null, popup not created.");
+			return;
+		}
 		_trans = tr;
 		Start_m();
 		// Creation follows the slot constants, so sp[i] matches C_BG_I through C_OK_I. The three
-		// buttons share one depth, two units from the background.
-		Create(C_BG_I, 0, -(game_pan_v.z - 10));
-		Create(C_YES_I, 1, -(game_pan_v.z - 12));
-		Create(C_NO_I, 2, -(game_pan_v.z - 12));
-		Create(C_OK_I, 3, -(game_pan_v.z - 12));
+		// buttons share one depth, two units from the background. Every slot loads the same
+		// prefab, so a missing prefab stops at the background before anything is spawned.
+		created_b = Create(C_BG_I, 0, -(game_pan_v.z - 10))
+			&& Create(C_YES_I, 1, -(game_pan_v.z - 12))
+			&& Create(C_NO_I, 2, -(game_pan_v.z - 12))
+			&& Create(C_OK_I, 3, -(game_pan_v.z - 12));
 	}
 	public void UI_active_yesno(bool active_b)
 	{
+		// Before UI_create succeeds this reports the mistake and changes nothing.
+		if(!IsCreated("UI_active_yesno")) return;
 		// The background, its text, yes and no follow active_b, while OK is hidden in every case.
 		// Passing false therefore hides the whole popup.
 		sp[0].SetZ_Is(active_b);
@@ -86,6 +124,7 @@
 	}
 	public void UI_active_ok(bool active_b)
 	{
+		if(!IsCreated("UI_active_ok")) return;
 		// This mirrors UI_active_yesno with OK as the only button, and it always hides yes and no.
 		sp[0].SetZ_Is(active_b);
 		sp[0].TXT_active(active_b);
@@ -166,6 +205,10 @@
 	{
 		last_mp = v;
 		touch_n = mtouch_n;
+		
+		// Without sprites there is nothing to hit. UI_create has already reported why, so this
+		// stays quiet instead of logging on every touch.
+		if(!created_b) return -1;
 		
 		// Buttons are tested in the order yes, no, OK. A press over one returns -2, and a release
 		// returns C_POPUP_YES_I, C_POPUP_NO_I or C_POPUP_OK_I (0, 1 or 2).
